Validity is converted to and from its Excel enum by two hand-written lists of the same seven members. A value added to both enums is refused at conversion until both lists are extended, and any further enum the by-value maps cannot handle needs two more lists and a separate exclusion entry. Members should be matched by their own names, in both directions, and such an enum should need declaring only once. Every Validity value that converts today must convert identically. A value without a same-named counterpart must still raise ArgumentOutOfRangeException, now with a message naming both enums.

The profile treats Validity as a special case in two places. The manuallyMappedTypes set holds typeof(Validity) so that the reflection scan leaves it alone, and MapValidity registers one map per direction, each with its own switch. Both switches say the same thing: a member goes to the member of the same name. Nothing in them is a real decision about a particular value. They are a naming rule written out fourteen times, seven members in each direction.

That matters because of how the lists fail. If somebody adds a member to Validity and to ExcelValidity, everything still compiles, and the new value falls into the default branch and throws ArgumentOutOfRangeException when a model using it is converted. If only one switch is extended, export works and import does not, or the other way round. The compiler helps with neither case, and the two enums themselves would look perfectly consistent.

The comment above the first map says that AutoMapper does not properly map the values with the EnumMapping package, without saying why. The general path uses MapByValue, which pairs members by their underlying number. So the probable cause is that the numbers of Validity and ExcelValidity do not line up, though I would have to check the two enum definitions to be certain. The solution does not depend on that, because matching by name gives the right pairs whatever the numbers are.

I could change the general path to match by name for every enum, which would remove the special case altogether. I do not want that. Some pairs may agree in number but differ in spelling, and those work today precisely because names are ignored. Changing them all would put every other conversion at risk to tidy up one. By-value stays the default, and by-name is something an enum is explicitly declared to need.

The package might also offer its own by-name option. Given that the existing comment records trouble with the package for exactly this enum, I prefer not to route Validity back through it on a guess. The present code already goes through ConvertUsing with a two-argument lambda, and that works, so I keep the same mechanism and only change where the answer comes from: a dictionary built from the member names instead of a switch.

Building the dictionary is short. For each name in the source enum I try to parse the same name in the destination enum, and if that succeeds I store the pair. Enum.TryParse is case-sensitive in the overload I use, so New matches New and nothing looser. The table is filled once while the profile is being constructed and only read afterwards, so conversions running at the same time do not disturb each other.

I go through names rather than values because an enum can give two names to one number. Walking the values and calling ToString on them would pick one of those names, perhaps the one with no counterpart. Walking the names tries each of them. Assigning through the indexer also means a repeated number overwrites its entry instead of throwing a duplicate-key exception during start-up. Validity cannot have this problem among its seven listed members, since a switch with duplicate case values would not compile, but a later enum might.

A member with no counterpart simply gets no entry. I considered failing while the profile is built, which would show the gap earlier. But the current contract is that an unsupported value throws only when it is converted, and a one-sided member that no model uses does no harm today. Turning that into a start-up failure would stop conversions that currently succeed, so I leave the refusal at the moment of conversion.

Take Validity.Removed. Under the present lines the first switch returns ExcelValidity.Removed, and the second returns Validity.Removed for ExcelValidity.Removed. Under the new lines the name "Removed" is found in both enums while the tables are built, so each lookup returns the same member as before. The same holds for the other six, because every case in both switches pairs identical names and those names must exist in both enums for the switches to compile.

Now take an undefined value, say (Validity)99, supposing no member has that number. At present it reaches default and throws ArgumentOutOfRangeException with the parameter name validity and a null message. With the new lines the lookup finds nothing and the same exception type is thrown with the same actual value, but the parameter name becomes source and the message reads "Validity has no member of the same name in ExcelValidity for this value." That is a visible change in text, and a useful one, since the converter now serves more than one enum and has to say which pair it was working on.

The remaining awkwardness is the separate exclusion set. Declaring an enum as matched by name and telling the scan to skip it are one fact, and keeping them in two places invites forgetting one. So the method that registers the by-name pair also records the analysis type in the set. For this to work the by-name enums have to be registered before the scan runs, which means swapping the two calls in the constructor. The set starts empty as a field initializer, so it is ready before either call.

I keep the pair explicit, as Validity and ExcelValidity type arguments, instead of letting the scan look up the Excel type by its naming convention. The scan only finds what lives in the namespaces it expects, and a miss there would quietly leave Validity without any map. With type arguments, a wrong or missing type is a compile error. It also keeps Validity away from whatever else the scan does for the enums it finds, such as the FlexibleEnum maps the header comment mentions, exactly as now.

Several comments become false and have to follow. The header says the constructor scans first and that Validity is mapped by explicit switches. The summary on the set speaks of hand-written maps in MapValidity. I rename that method to MapEnumsByName, since it becomes the place where such enums are listed, and rename the set to nameMappedTypes to match. Next to MapByValue I add a pointer to the by-name route, because that is where someone with a mismatched enum is likely to be looking.

A test should build a mapper configuration with this profile and send all seven Validity members to ExcelValidity and back, checking the name at each step rather than the number. It should also walk every name the two enums share, so that a member added later is covered without touching the test. Finally it should convert an undefined value in each direction and expect ArgumentOutOfRangeException, looking at the inner exception as well, since AutoMapper probably wraps what a converter throws.

@@ -1,10 +1,10 @@
 /*
  * Registers AutoMapper maps in both directions between the analysis-model enums and their Excel
- * enums. The constructor first scans, by reflection, the exported enums in the analysis enums
+ * enums. The constructor first registers the enums whose members must be matched by name, such as
+ * Validity. It then scans, by reflection, the other exported enums in the analysis enums
  * namespace and pairs each with an Excel enum found by name. Each pair gets a by-value map through
  * a generic method closed over the pair at runtime. Enums that define int.MaxValue also get
  * FlexibleEnum maps, whose converters reuse those by-value maps through the resolution context.
- * Validity is left out of the scan and mapped by hand with explicit switches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,74 +26,22 @@
 	public sealed class EnumsProfile : Profile
 	{
 		/// <summary>
-		/// Types listed here are skipped by the reflection scan in CreateEnumMappings, so the
-		/// hand-written maps in MapValidity are the only ones registered for them.
-		/// </summary>
-		private readonly HashSet<Type> manuallyMappedTypes = new HashSet<Type>()
-		{
-			typeof(Validity)
-		};
+		/// Analysis enums registered through CreateEnumMappingByName. The reflection scan in
+		/// CreateEnumMappings skips them, so their by-name maps are the only ones registered.
+		/// </summary>
+		private readonly HashSet<Type> nameMappedTypes = new HashSet<Type>();
 
 		public EnumsProfile()
 		{
+			// The by-name enums go first, because the scan skips the types they register.
+			MapEnumsByName();
 			CreateEnumMappings();
-			MapValidity();
-		}
-		private void MapValidity()
-		{
-			// For some reason, AutoMapper doesn't properly map values with the EnumMapping package.
-			CreateMap<Validity, ExcelValidity>()
-				.ConvertUsing((validity, destination) =>
-				{
-					// Each named member goes to the Excel member of the same name; any other
-					// value, such as an undefined integer cast to Validity, throws
-					// ArgumentOutOfRangeException.
-					switch (validity)
-					{
-						case Validity.New:
-							return ExcelValidity.New;
-						case Validity.ConstantAndUsed:
-							return ExcelValidity.ConstantAndUsed;
-						case Validity.Construction:
-							return ExcelValidity.Construction;
-						case Validity.Demolition:
-							return ExcelValidity.Demolition;
-						case Validity.Existing:
-							return ExcelValidity.Existing;
-						case Validity.Removed:
-							return ExcelValidity.Removed;
-						case Validity.ToBeRemoved:
-							return ExcelValidity.ToBeRemoved;
-						default:
-							throw new ArgumentOutOfRangeException(nameof(validity), validity, null);
-					}
-				});
-
-			CreateMap<ExcelValidity, Validity>()
-				.ConvertUsing((validity, destination) =>
-				{
-					// The reverse switch follows the same rule: named members map by name, and
-					// anything else throws.
-					switch (validity)
-					{
-						case ExcelValidity.New:
-							return Validity.New;
-						case ExcelValidity.ConstantAndUsed:
-							return Validity.ConstantAndUsed;
-						case ExcelValidity.Construction:
-							return Validity.Construction;
-						case ExcelValidity.Demolition:
-							return Validity.Demolition;
-						case ExcelValidity.Existing:
-							return Validity.Existing;
-						case ExcelValidity.Removed:
-							return Validity.Removed;
-						case ExcelValidity.ToBeRemoved:
-							return Validity.ToBeRemoved;
-						default:
-							throw new ArgumentOutOfRangeException(nameof(validity), validity, null);
-					}
-				});
+		}
+
+		private void MapEnumsByName()
+		{
+			// The EnumMapping package doesn't properly map the values of these enums.
+			CreateEnumMappingByName<Validity, ExcelValidity>();
 		}
 
 		private void CreateEnumMappings()
@@ -102,7 +50,7 @@
 			// this namespace, are taken; enums in sub-namespaces or other assemblies get no map
 			// here.
 			var enumTypes = typeof(StructuralPointConnection).Assembly.ExportedTypes.Where((type) =>
-				type.IsEnum && type.Namespace == "ModelExchanger.AnalysisDataModel.Enums" && !manuallyMappedTypes.Contains(type)).ToArray();
+				type.IsEnum && type.Namespace == "ModelExchanger.AnalysisDataModel.Enums" && !nameMappedTypes.Contains(type)).ToArray();
 
 
 			var excelAssembly = typeof(ExcelModel).Assembly;
@@ -140,12 +88,55 @@
 			where TDestination : struct, Enum
 		{
 			// MapByValue matches members by their underlying number, not by name, and ReverseMap
-			// also registers the Excel-to-analysis direction.
+			// also registers the Excel-to-analysis direction. An enum whose numbers differ from
+			// its Excel counterpart belongs in MapEnumsByName instead.
 			CreateMap<TSource, TDestination>()
 				.ConvertUsingEnumMapping(opt => { opt.MapByValue(); })
 				.ReverseMap();
 		}
 
+
+		/// <summary>
+		/// Registers maps in both directions that match members by name, whatever their numbers,
+		/// and keeps the scan in CreateEnumMappings from adding a by-value map for the same enum.
+		/// </summary>
+		private void CreateEnumMappingByName<TAdm, TExcel>()
+			where TAdm : struct, Enum
+			where TExcel : struct, Enum
+		{
+			nameMappedTypes.Add(typeof(TAdm));
+			CreateMapByName<TAdm, TExcel>();
+			CreateMapByName<TExcel, TAdm>();
+		}
+
+		private void CreateMapByName<TSource, TDestination>()
+			where TSource : struct, Enum
+			where TDestination : struct, Enum
+		{
+			// Names are walked instead of values, so that every name of a shared number is tried.
+			var counterparts = new Dictionary<TSource, TDestination>();
+			foreach (var name in Enum.GetNames(typeof(TSource)))
+			{
+				if (Enum.TryParse(name, out TDestination counterpart))
+				{
+					counterparts[(TSource)Enum.Parse(typeof(TSource), name)] = counterpart;
+				}
+			}
+
+			CreateMap<TSource, TDestination>()
+				.ConvertUsing((source, destination) =>
+				{
+					// Undefined values and members without a counterpart are refused only when
+					// they are converted.
+					if (counterparts.TryGetValue(source, out var counterpart))
+					{
+						return counterpart;
+					}
+
+					throw new ArgumentOutOfRangeException(nameof(source), source,
+						$"{typeof(TSource).Name} has no member of the same name in {typeof(TDestination).Name} for this value.");
+				});
+		}
 
 		private void CreateFlexibleEnumMap(Type admEnumType, Type excelEnumType)
 		{
